The DML trigger list can give every trigger in a database, or one trigger found by owner and name, but it cannot say which triggers belong to a particular table or view. A caller wanting that has to take all the nodes and sort them out itself, although each row already names the object. Please let callers ask for the triggers of one object, by database, owner and object name, in list order and empty when there are none. Finding a single trigger should also stop building nodes for differently named triggers. The tree's full list and existing lookup results must stay the same.

The list node runs one query for a whole database and turns every result row into a child. Each row carries three names: the trigger, the object it sits on, and the schema. The loop in GetTrls reads all three and hands them to DMLTriggersTrl.GetDMLTriggerChildTrl. So the fact that a trigger belongs to a given table is known at that moment, but it is used only to construct the child. Nothing in the loop lets anybody choose rows by it.

The single lookup shows the cost of that. GetDMLTriggerChildTrl makes a fresh list through GetTrl, calls GetTrls on it, and walks the children, comparing Parser.Extra[1] with the owner and Parser.DatabaseObject with the trigger name. Every row in the database becomes a node before the first comparison happens, and all but one of those nodes are thrown away. Dependency nodes call this method with an owner and a name, so the waste probably repeats for each trigger they resolve.

Both points have one cause: building children and deciding which children are wanted are not separate steps. If I wrote a per-object lookup in the style of the present one, it would again build everything and then filter on parser fields. It would also need to know where the parser keeps the table name, and the lines I am working in do not establish that. The row, on the other hand, has a column called ObjectName, which says plainly what it holds.

So I split the loop from the choice. A private BuildTrls takes a Predicate over FastRow and builds a child only for rows the predicate accepts. GetTrls becomes a call to it with a predicate that accepts every row. The node in the tree therefore goes through the same loop, over the same rows, in the same order, with the same arguments to DMLTriggersTrl, and its children come out as they do now.

I considered giving the list node settable filter properties instead. That would make the content of a node depend on state that its location does not express: two lists for the same database could hold different children under one location string. Anything in the program that compares or refreshes nodes by location would probably be confused by that. A predicate passed for one call leaves nothing behind on the node, and GetTrls can never return a narrowed list by accident.

Another route is a narrower SQL query with extra parameters. The list already supplies all the needed columns, and a new statement would have to be written and registered for each supported server version. That is a lot of surface for a selection that two string comparisons can make. The query still returns all the database's triggers under my approach, so what I save is node construction and not the round trip; I want to be honest about that limit.

The new public entry point is GetObjectTriggerTrls, taking the connection, database, owner and object name. It builds a fresh list just as the single lookup does, and returns a TrlCollection of the children whose SchemaName and ObjectName both match. I call it after the object and not after the table because views can carry INSTEAD OF triggers too. When nothing matches, the caller gets an empty collection and not null, which falls out of BuildTrls creating its collection before the loop.

For the existing lookup I narrow by trigger name on the row, and keep the final test on the built child exactly as it is. I could compare SchemaName on the row as well and return the first hit directly. That relies on Extra[1] always being the same text as the row's schema name, which is probably so but is settled inside the parser and DMLTriggersTrl. Trigger names rarely repeat across schemas, so leaving the owner test on the child costs at most a few extra nodes and keeps that question closed.

The narrowing by name does assume that DatabaseObject on a child is the trigger name the child was built from. The name goes in as an argument and the present lookup compares it with the caller's trigger name, so this is almost certainly right, but it is the one assumption worth checking for names with unusual characters. If the parser altered such a name on the way through, a caller passing the altered form would find it today and miss it afterwards.

Take three rows in this order, written as schema, object, trigger: dbo, Orders, trg_Audit; then sales, Orders, trg_Audit; then dbo, Customers, trg_Check. Looking up owner sales and name trg_Audit today builds three children, rejects the first on owner and returns the second. Under the new lines only the two trg_Audit rows are built; the first is rejected on owner in the same way and the second is returned. Asking for a trigger called trg_None builds three nodes today and none afterwards, and the answer is null both times.

With the same rows, GetObjectTriggerTrls for dbo and Orders gives one child, the first row. The sales row has the same object name but fails on schema, which is why the owner has to be part of the question. For dbo and Invoices the collection is empty. Today the nearest thing a caller can do is call GetTrls, receive all three nodes, and work out from each node's parser which table it belongs to.

Comparison stays ordinal and case-sensitive throughout, because string == is what the single lookup uses and two neighbouring methods should not disagree about what a match is. On a case-insensitive server, asking for orders will not find Orders, so callers should pass names as the catalog spells them. A null object name matches no row that has a name, so it yields an empty collection and never the full database. Since the column names are now read in more than one place, I put them in constants, so that the predicates and the loop cannot drift apart.

Tests should pin the three-row case above: GetTrls returns three children in row order; the lookup for sales and trg_Audit returns the second row's trigger and not the first; an unknown name returns null; and the object query returns only the matching schema and table. A table with two triggers should also appear, to show that both come back in row order. The comments that say a child is made for each row, and that the lookup walks all children, have to change along with the code, since they stop being true.

@@ -1,10 +1,11 @@
 /*
  * Lists the DML triggers of one database and turns each result row into a child node. The
  * constructor binds the database name from the parsed location to a static query, which Init must
- * register first. GetTrls builds each child through DMLTriggersTrl from the row's trigger, object
- * and schema names. The static GetDMLTriggerChildTrl builds a fresh list for a database, walks its
- * children and picks one by owner and trigger name. The ITrlImages members return fixed image
- * indexes.
+ * register first. BuildTrls builds a child through DMLTriggersTrl from the trigger, object and
+ * schema names of each row that its caller wants, and GetTrls wants them all. The static lookups
+ * build a fresh list for a database and select from its rows: GetDMLTriggerChildTrl picks one
+ * trigger by owner and trigger name, and GetObjectTriggerTrls returns all triggers of one table or
+ * view. The ITrlImages members return fixed image indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
 namespace Quest.Toad.SqlServer.Trl.Triggers
 {
     /// <summary>
-    /// Encapsulates a trigger list.
+    /// Encapsulates a trigger list. As a node it always holds every DML trigger of its database;
+    /// the static methods select one trigger, or the triggers of one object, from such a list.
     /// </summary>
     public sealed class DMLTriggerListTrl : SSSqlTrl, ITrlImages
     {
+        // Result columns that every registered version of the query has to return.
+        private const string TriggerNameColumn = "TriggerName";
+        private const string ObjectNameColumn = "ObjectName";
+        private const string SchemaNameColumn = "SchemaName";
+
         private static Sql triggersSql;
 
         public DMLTriggerListTrl(string trl, IConnection conn)
@@ -42,16 +49,31 @@
         }
         public override TrlCollection GetTrls()
         {
+            // The node stands for the whole database, so no row is left out here.
+            return BuildTrls(delegate(FastRow row) { return true; });
+        }
+
+        /// <summary>
+        /// Builds the child nodes of those rows that the given condition accepts.
+        /// </summary>
+        /// <param name="wanted">Decides from the row alone, before any child is built.</param>
+        private TrlCollection BuildTrls(Predicate<FastRow> wanted)
+        {
             TrlCollection list = new TrlCollection();
 
             string triggerName, objectName, schemaName;
             // Data is cast to FastTable, so this must run only after the query has filled it. One
-            // child is added per row, in row order.
+            // child is added per wanted row, in row order.
             foreach (FastRow row in ((FastTable)Data).Rows)
             {
-                triggerName = (string)row["TriggerName"];
-                objectName = (string)row["ObjectName"];
-                schemaName = (string)row["SchemaName"];
+                if (!wanted(row))
+                {
+                    continue;
+                }
+
+                triggerName = (string)row[TriggerNameColumn];
+                objectName = (string)row[ObjectNameColumn];
+                schemaName = (string)row[SchemaNameColumn];
 
                 list.Add(DMLTriggersTrl.GetDMLTriggerChildTrl(this.Connection, Parser.Schema,
                                                   schemaName, objectName, triggerName));
@@ -88,10 +110,17 @@
         {
             // A new list node is built on every call instead of being reused.
             DMLTriggerListTrl trl = GetTrl(database, connection);
-            foreach (ITrl triggerTrl in trl.GetTrls())
+            // Children are built only for the rows that carry the trigger name. Several schemas can
+            // use the same name, so there may be more than one.
+            TrlCollection candidates = trl.BuildTrls(delegate(FastRow row)
             {
-                // String == is ordinal and case-sensitive, so owner and trigger name must match
-                // exactly. The first match is returned, and null means no child matched.
+                return (string)row[TriggerNameColumn] == triggerName;
+            });
+            foreach (ITrl triggerTrl in candidates)
+            {
+                // The owner is read from the built child. String == is ordinal and case-sensitive,
+                // so owner and trigger name must match exactly. The first match is returned, and
+                // null means no child matched.
                 if (triggerTrl.Parser.Extra[1] == owner &&
                     triggerTrl.Parser.DatabaseObject == triggerName)
                 {
@@ -100,6 +129,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the DML triggers of one table or view, in the order of the list. The collection
+        /// is empty when the object has no triggers.
+        /// </summary>
+        public static TrlCollection GetObjectTriggerTrls(IConnection connection, string database,
+                                                  string owner, string objectName)
+        {
+            DMLTriggerListTrl trl = GetTrl(database, connection);
+            // The names must match exactly, as they do when a single trigger is looked up. The
+            // owner is needed because several schemas can hold an object of the same name.
+            return trl.BuildTrls(delegate(FastRow row)
+            {
+                return (string)row[SchemaNameColumn] == owner &&
+                    (string)row[ObjectNameColumn] == objectName;
+            });
         }
 
         private static string GetLocation(string databaseName, IConnection connection)
